When the game unpauses, a character's queued abilities are released in a way that breaks if one of them affects the pause itself. If an ability pauses the game again, the abilities behind it still fire during that new pause. If another ability gets queued meanwhile, the release fails partway, and the next unpause repeats abilities that already ran. An ability that throws causes the same repeat.

Each queued ability should run at most once, in order. Whatever is left in that character's queue when the game pauses again, or when an ability fails, should wait for the next unpause.

The release today is a foreach over actionList inside OnPause, followed by a single Clear once the loop has finished. That is sound only if nothing an action does can reach back into the queue or the pause state. Abilities are arbitrary game logic, so one of them ending a fight, opening a dialogue or triggering some other pause is quite plausible, and I don't want the queue to depend on it never happening.

There are three separate ways it goes wrong. OnPause ignores a true argument, so a pause raised from inside action.Execute() does not stop the loop and the remaining actions run while the game is paused. An Add during enumeration invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. And because Clear comes after the loop, any exception leaves the whole list in place, including the entries that have already run.

Take three queued actions, A, B and C, where A pauses the game. Under the present lines OnPause(true) arrives in the middle of the loop, does nothing, and B and C execute during the pause. Under the new lines the same nested call sets heldByPause, the loop condition fails after A returns, and B and C stay in pendingActions. The next OnPause(false) runs B, then C. If A does not touch the pause, both versions run A, B, C and end up empty.

Now let a fourth ability, D, be requested during the pause that A caused, before A returns. Today D is added to the list being enumerated, the loop throws after A, and the list still holds A, B, C and D, so the next unpause runs A a second time. With the new code A has already left the queue, D goes in behind C, and the next unpause runs B, C, D. That matters because the cooldown is started when the ability is queued: the player has paid for one use of each and should get exactly one.

The core of the fix is therefore to take each action out before running it. A Queue fits this better than a List, since the only operations needed are adding at the back and taking from the front, and it comes from the System.Collections.Generic namespace the class already relies on for its List. Copying the list and clearing it before the loop would cure the enumeration error, but an exception or a new pause would then strand the unexecuted remainder, and I would have to push the leftovers back in front of anything newly queued. Removing one action at a time needs no such repair.

A nested unpause needs its own care. If A pauses and unpauses the game within its own execution, OnPause(false) arrives while the release is still under way. Today that starts a second foreach from the beginning, with A as its first entry again. With actions taken out first there would be no repeat, but B and C would run inside A, before A has finished. The releasing flag makes the inner call return at once, and the outer loop continues after A because heldByPause is false again. The flag is reset in a finally block, so a throwing ability cannot leave the queue permanently blocked.

For the stop condition I track the argument last handed to OnPause and do not read the paused member of GameManager inside the loop. Whether that member changes before or after the event is raised still has to be checked; if it changed afterwards, a loop reading it would refuse to release anything. The event argument is safe in either order. The cost is a limit across characters: each Character owns its own queue, and if one character's ability pauses the game, another queue later in the same event round may still receive the older unpause and release its actions, as it does today. Closing that gap belongs with whoever raises the event, so I promise the new behaviour only within one queue.

Exceptions keep propagating out of OnPause as they do now. I don't want to swallow them or press on with the remaining actions, because that would hide a broken ability. The difference is only in what remains: the failed action is gone and those behind it wait for the next unpause. Queuing during a pause is otherwise the same, down to ActivateCooldown being called straight after the action is stored.

Tests should pin down the plain case of several actions running once in order, then an action that pauses again, with and without a new ability queued during that pause, checking that nothing further runs until the next unpause. One more should have an action pause and unpause by itself and confirm that the next action starts only after it returns. The last should let the first of two actions throw and check that the following unpause runs only the second.

@@ -2,19 +2,27 @@
  * Holds back ability uses requested while the game is paused. The constructor subscribes to
  * GameManager's OnPause event. AddAbilityAction uses the ability at once when the game is not
  * paused; otherwise it queues a PauseAction and starts the cooldown immediately. When the game
- * unpauses, OnPause runs every queued action in order and empties the list.
+ * unpauses, the queued actions run in order, and each one leaves the queue just before it runs. If
+ * one of them pauses the game again or throws, the actions behind it stay queued for the next
+ * unpause.
  */
 using System.Collections.Generic;
 
 public class PauseActionQueue
 {
     private GameEntity parent;
-    private List<PauseAction> actionList;
+    private Queue<PauseAction> pendingActions;
+
+    // The state last passed to OnPause. It can change while a queued action is running.
+    private bool heldByPause;
+
+    // True while ReleasePendingActions is working through the queue.
+    private bool releasing;
 
     public PauseActionQueue(GameEntity parentEntity)
     {
         parent = parentEntity;
-        actionList = new List<PauseAction>();
+        pendingActions = new Queue<PauseAction>();
         MonoSingletonMultiScene<GameManager>.instance.OnPause += OnPause;
     }
 
@@ -35,7 +43,7 @@
         else
         {
             // The queued user is ability.parent, not the entity this queue belongs to.
-            actionList.Add(new PauseAction(ability, ability.parent, target));
+            pendingActions.Enqueue(new PauseAction(ability, ability.parent, target));
             // Starting the cooldown now stops the same ability from being queued again during the
             // pause.
             ability.ActivateCooldown();
@@ -44,19 +52,36 @@
 
     private void OnPause(bool paused)
     {
+        heldByPause = paused;
+
         if (!paused)
         {
-            if (actionList.Count > 0)
+            ReleasePendingActions();
+        }
+    }
+
+    private void ReleasePendingActions()
+    {
+        // A queued action can pause and unpause the game itself, which calls OnPause again from
+        // inside the loop below. That loop then simply carries on, so a second one must not start.
+        if (releasing)
+        {
+            return;
+        }
+
+        releasing = true;
+        try
+        {
+            while (!heldByPause && pendingActions.Count > 0)
             {
-                foreach (PauseAction action in actionList)
-                {
-                    action.Execute();
-                }
-
-                // The list is cleared only after the loop, because a List cannot be changed while
-                // foreach is enumerating it.
-                actionList.Clear();
+                // The action is taken out before it runs, so it cannot run twice even if it throws.
+                PauseAction action = pendingActions.Dequeue();
+                action.Execute();
             }
+        }
+        finally
+        {
+            releasing = false;
         }
     }
 
